Tidy up how the reward class handles a faked bonus. Collecting a fake today builds and resolves a promise that nobody receives, and a comment has to explain that it is thrown away. The choice between the collected fake and the current bonus is spelled out separately in each last-win property, and a plain reload goes through the event handler with null arguments. We want the collect path to read as what it really does and the fake-or-real choice to be made once. Callers must see no difference in values, returned promises or collect calls.

The fake handling here is more tangled than what it achieves. CollectBonus first sets _fakeBonusResult to null, then, if _fakeBonus is set, calls CollectFakeBonus, which moves _fakeBonus into _fakeBonusResult, clears _fakeBonus, creates a Promise, dispatches null on it, reloads the bonus and returns the promise. CollectBonus ignores that return value and hands back whatever _collectAction() gives. So the helper's signature promises something that its only purpose does not need, and the comment inside it exists mainly to warn the reader about that.

The promise is the first thing to go. It is a local object, nothing subscribes to it before Dispatch(null) runs, and the reference is dropped as soon as the helper returns. Resolving it therefore reaches no listener. The one assumption I am making is that constructing and dispatching a fresh Promise has no global side effect in the library; that is very probably so, but it is worth a quick check in the Promise class before merging.

Once the promise is gone, what remains of the helper is two assignments and a reload, and the assignments overlap with the null reset at the top of CollectBonus. Setting _fakeBonusResult = _fakeBonus covers both situations at once: with a pending fake it records that fake, and without one it stores null, which is exactly the reset that happens now. Clearing _fakeBonus afterwards is harmless when it is already null. That lets the whole sequence live in CollectBonus, with the separate method no longer earning its place.

The reload has to stay conditional. It would be shorter to call it on every collect, but today a real collect does not read the store or assign _bonus.Value before the collect action starts. An unconditional reload would add a GetBonusWithType call and possibly a change notification to bound views at a moment when they get none now. I keep the check, only phrased against _fakeBonusResult, since by then _fakeBonus has been cleared. The order also matters: _fakeBonus must be null before the reload, because the reload does nothing while a fake is pending.

The reload itself is reached in an awkward way. The constructor and the fake collect both call OnBonusUpdated(null, null), pretending to be an event source although the handler uses neither argument. I split the body into RefreshBonus and let OnBonusUpdated be the thin subscriber that calls it. The subscription to BonusDataUpdated is unchanged, and the guard on _fakeBonus moves along with the body, so a store update that arrives while a fake is pending is still ignored.

The other repetition sits in LastCoinReward, LastWinWasVault and ReceivedAt. Each asks whether _fakeBonusResult is non-null and then repeats the same member access on it or on Bonus.Value. The rule is one rule, and a fourth property of this sort would have to copy it again, with the risk that one copy drifts. A private LastWinBonus returning _fakeBonusResult ?? Bonus.Value states it once. TBonus is used as a reference type that is already compared with null, so the coalescing operator makes the same decision, and Bonus.Value is still only read when there is no fake result. The static type stays TBonus, so AccumulatedCoinPrize and LastWinWasVault bind as they do now. If both sources are null, the member is invoked on null just as before; I am not changing that outcome.

Take a store bonus whose coin prize is 200 and a pending fake whose prize is 500. Under the present lines CollectBonus nulls the result, the helper sets it to the fake, clears _fakeBonus, resolves its unused promise and reloads, so Bonus.Value is the store bonus, LastCoinReward gives 500, and the caller gets the promise from _collectAction. Under the new lines the fake goes straight into _fakeBonusResult, the reload puts the 200 bonus back into Bonus.Value, LastCoinReward gives 500 through LastWinBonus, and the returned promise again comes from _collectAction.

Now collect a second time with no new fake. Today _fakeBonusResult becomes null, the helper is skipped, and LastCoinReward falls back to Bonus.Value, giving 200 as long as the store has not delivered something new. With the new lines _fakeBonus is null, so the assignment writes null into _fakeBonusResult, the condition fails, no reload takes place, and LastCoinReward is 200 as well. This is the case that would break if the assignment were put inside the condition, because the old 500 would then stick.

I considered short-circuiting the fake case so that it returned its own resolved promise and never touched the real collect action, since the helper looks as if it was once meant for that. That would be a change in behaviour, not a cleanup: the remaining comment in CollectBonus says plainly that a fake collection also triggers the real one. The rewards model builds its turbo, instant and daily rewards with a store reader and a BonusApi.CollectBonus method, and the constructor and public members they rely on keep their shapes.

A test should pin the points that the restructuring could upset. With a stub reader and a counting collect action, it should check that a fake collect calls the action once and returns its promise, that Bonus goes back to the store's value, and that all three last-win properties report the fake. It should then check that a following real collect drops the fake result and makes no extra store read. A last case should raise BonusDataUpdated while a fake is pending and confirm that the fake stays. Since both fake fields now lean on null having a clear meaning, I also give each a short summary saying what null stands for.

@@ -14,7 +14,13 @@
         /// in the fake case.
         /// </summary>
         private readonly Func<IPromise<IBonusesCollectedData>> _collectAction;
+        /// <summary>
+        /// Bonus shown instead of the store's one until it is collected; null when no fake is pending.
+        /// </summary>
         private TBonus _fakeBonus;
+        /// <summary>
+        /// Fake bonus taken by the last collect; null when there is none to report.
+        /// </summary>
         private TBonus _fakeBonusResult;
         private readonly MutableBindableProperty<TBonus> _bonus;
         public bool isEnabled = true;
@@ -25,10 +31,15 @@
             _bonusStoreReader = bonusStoreReader;
             bonusStoreReader.BonusDataUpdated += OnBonusUpdated;
             _bonus = new MutableBindableProperty<TBonus>();
-            OnBonusUpdated(null, null);
+            RefreshBonus();
         }
 
         private void OnBonusUpdated(object sender, EventArgs e)
+        {
+            RefreshBonus();
+        }
+
+        private void RefreshBonus()
         {
             if (_fakeBonus == null)
                 _bonus.Value = _bonusStoreReader.GetBonusWithType<TBonus>();
@@ -39,41 +50,40 @@
             get { return _bonus; }
         }
 
-        private IPromise<IBonusesCollectedData> CollectFakeBonus()
+        public IPromise<IBonusesCollectedData> CollectBonus()
         {
+            // A pending fake becomes the result; without one this clears the previous result.
             _fakeBonusResult = _fakeBonus;
             _fakeBonus = null;
-            var promise = new Promise<IBonusesCollectedData>();
-            // The promise is resolved with null, but CollectBonus drops it and returns the real
-            // collect promise.
-            promise.Dispatch(null);
-            OnBonusUpdated(null, null);
-            return promise;
-        }
-
-        public IPromise<IBonusesCollectedData> CollectBonus()
-        {
-            _fakeBonusResult = null;
-            if (_fakeBonus != null)
-                CollectFakeBonus();
+            if (_fakeBonusResult != null)
+                RefreshBonus();
             // Runs in both cases, so a fake collection also triggers the real collect action.
             return _collectAction();
         }
 
 
+        /// <summary>
+        /// Source of the last-win properties below: the collected fake if there is one, else the
+        /// current bonus.
+        /// </summary>
+        private TBonus LastWinBonus
+        {
+            get { return _fakeBonusResult ?? Bonus.Value; }
+        }
+
         public long LastCoinReward
         {
-            get { return _fakeBonusResult != null ? _fakeBonusResult.AccumulatedCoinPrize() : Bonus.Value.AccumulatedCoinPrize(); }
+            get { return LastWinBonus.AccumulatedCoinPrize(); }
         }
 
         public bool LastWinWasVault
         {
-            get { return _fakeBonusResult != null ? _fakeBonusResult.LastWinWasVault() : Bonus.Value.LastWinWasVault(); }
+            get { return LastWinBonus.LastWinWasVault(); }
         }
 
         public System.DateTime ReceivedAt
         {
-            get { return _fakeBonusResult != null ? _fakeBonusResult.ReceivedAt : Bonus.Value.ReceivedAt; }
+            get { return LastWinBonus.ReceivedAt; }
         }
 
         public void FakeReward(TBonus bonus)
